The overlay builds its tinted background twice, once for the plain message box and once for the modal dialog. Both paths carry the same copy of the buffer allocation, the screen capture from the parent, the 16-bit pixel tinting loop and the attach-to-parent step. Any fix to one copy has to be repeated by hand in the other, and they have already started to drift in formatting. I want each of these steps to live in one place so both kinds of box share it. Nothing on screen and no caller's result may change.

Both show paths begin the same way. The non-modal _ShowMessageBox and the modal _ShowDialogMessageBox each check whether bufor is null and, if it is, allocate a full-screen 32-bit bitmap and a Graphics for it, using the same expression scaled by PDA.ScaleFactor. Each then tests this.Parent != parent. Inside that test it creates a Graphics on the parent, BitBlts the parent's image into the buffer with SRCCOPY, releases both device contexts, locks the bitmap, and walks every pixel. Each pixel that lies outside the messageLeft/messageRight/messageTop/messageBottom rectangle is converted to 565, has its channels quartered and shifted, and is written back.

That block runs to about forty lines and it appears twice, almost character for character. The only real difference is that the first copy has tab indentation and the explanatory comment about the 0xF81F and 0x07E0 masks, while the second is indented with spaces, has stray blank lines between its statements, and has no comment at all. That is already a sign of drift. Somebody edited one copy and not the other, even if so far only in layout. The next time the tint formula or the capture changes, one of the two boxes will quietly look different from the other.

The tail end of both methods repeats as well. Each attaches the panel to the parent and brings it to the front only when the parent changes, with the same five-line if block. It is small, but it is the counterpart of the capture condition. Capture and attach are both keyed on this.Parent != parent, so keeping the two in matching helpers makes that pairing visible.

I want three private helpers. EnsureBuffer allocates bufor and buforGr when they are missing. CaptureParent(Form parent) does the BitBlt and the tint, and it returns at once when this.Parent already equals parent. AttachTo(Form parent) sets Parent and calls BringToFront under the same condition. Both show methods call these helpers in the order they run the inline code today. Because the pointer work then lives entirely in CaptureParent, only that helper needs the unsafe modifier, and both show methods can drop it.

I am putting the this.Parent == parent check inside CaptureParent rather than leaving it at the call sites. Every caller wants that guard: the comment in the non-modal path says a repeat show on the same parent must draw over the existing buffer rather than recapture. If the guard stays in the helper, a future caller cannot capture a second time over an already tinted buffer and tint it twice. That comment moves into the helper's summary, where it now describes the helper itself.

I considered a single shared method that also draws textAreaBitmap and the message string, since those two lines repeat too. I am not doing that, because the two paths set textFormat differently before drawing. The dialog path sets Alignment from sa and adds NoClip, and it calls parent.Invalidate and DoEvents before the capture, while the plain path does neither. Folding the drawing in would mean passing those differences through as parameters or reordering the steps, and that is no longer a pure move. The order of steps in the dialog path matters here. The repaint and DoEvents must come before CaptureParent so the snapshot shows the parent's current state, and they stay exactly where they are.

The loop body moves unchanged, including the double bufPtr += offset at the end of each row. Both copies do it, and this task is about sharing the code, not altering how rows are stepped.

Take a white pixel at column 5, row 100 with ScaleFactor 1. Column 5 is below messageLeft, so the pixel is tinted. Its 565 value is 0xFFFF. The red/blue part gives (0xF81F >> 2) & 0xF81F = 0x3807, then adding 0x6012 and masking gives 0x9819. The green part gives 0x01E0, then adding 0x03C0 gives 0x05A0. The sum is 0x9DB9. The code in CaptureParent is the same expression, so it produces the same 0x9DB9 for either kind of box. A pixel at column 100, row 100 lies inside the rectangle in both versions and is left as captured.

For a repeat non-modal show on the same form, nothing changes. Today the this.Parent != parent test is false, so the capture is skipped and the text is drawn over the old buffer. With the helper, CaptureParent returns early and AttachTo does nothing, with the same result. The buttons == 0 branch of the dialog still returns Retry before AttachTo is reached, so the box stays unattached, just as the comment there says.

No public member changes. ShowMessageBox, both ShowDialogMessageBox overloads, HideMessageBox, TextAreaBitmap and the static dlgMsgDel keep their signatures. The delegates are still bound in the constructor to _ShowMessageBox and _ShowDialogMessageBox, and those two methods keep their parameter lists. Removing unsafe from them does not affect binding. The program's startup code, which builds the box, sets TextAreaBitmap = 74u and calls HideMessageBox, is unaffected. So are the tests, which swap dlgMsgDel for a lambda and put the original back.

The risk in a move like this is a dropped statement during the copy. The checks I care about are these. ReleaseHdc runs for both contexts before LockBits. parentGr is disposed. UnlockBits runs after the loop. The helper reads buforRect and the message bounds from fields, as the inline code does. bufor must exist before CaptureParent, and both paths call EnsureBuffer first, which I also need to confirm.

A useful test shows a dialog over a form with a known solid background. It reads a buffer pixel outside the message area and one inside it, and compares them with the values the inline code produced. It then shows the non-modal box twice on the same form and checks that the outside pixel was tinted only once. Since the box paints from bufor, that is observable through the panel's painted output.

@@ -263,64 +263,13 @@
 				parent.Invoke(msgDel, parent, message, buttonVisible, buttonTxt);
 		}
 
-		private unsafe void _ShowMessageBox(Form parent, string message, bool buttonVisible, string buttonText)
+		private void _ShowMessageBox(Form parent, string message, bool buttonVisible, string buttonText)
 		{
 			dialog = false;
 			textFormat.Alignment = StringAlignment.Center;
 
-			if (bufor == null)
-			{
-				bufor = new Bitmap((int)(240 * PDA.ScaleFactor), (int)(320 * PDA.ScaleFactor), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-				buforGr = Graphics.FromImage(bufor);
-			}
-
-
-			// The parent's screen is captured only when the box is attached to a new parent. A
-			// repeat show on the same parent draws the new text over the existing buffer.
-			if (this.Parent != parent)
-			{
-				Graphics parentGr = parent.CreateGraphics();
-				IntPtr parentHdc = parentGr.GetHdc();
-
-				buforHdc = buforGr.GetHdc();
-				BitBlt(buforHdc, 0, 0, bufor.Width, bufor.Height, parentHdc, 0, 0, 0xCC0020 /* SRCCOPY */);
- 
-				buforGr.ReleaseHdc(buforHdc);
-				parentGr.ReleaseHdc(parentHdc);
-				parentGr.Dispose();
-
-				System.Drawing.Imaging.BitmapData bufData;
-
-				bufData = bufor.LockBits(this.buforRect, System.Drawing.Imaging.ImageLockMode.ReadWrite,
-					System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-
-				int offset = (bufData.Stride >> 2) - bufor.Width;
-				uint* bufPtr = (uint*)bufData.Scan0;
-
-				for (int j = 0; j < bufor.Height; ++j)
-				{
-					for (int i = 0; i < bufor.Width; ++i)
-					{
-						if (i < messageLeft || i >= messageRight || j < messageTop || j >= messageBottom)
-						{
-							// Red and blue are handled together under 0xF81F and green alone under
-							// 0x07E0, because their bit fields don't overlap. The shift quarters
-							// each channel, masking drops the bits shifted into the neighbouring
-							// field, and the sum is masked again after the constant is added.
-							uint tmpR = (uint)(((BitmapProvider.To565(*bufPtr) & 0xF81F) >> 2) & 0xF81F) + 0x6012;
-							tmpR &= 0xF81F;
-							uint tmpG = (uint)(((BitmapProvider.To565(*bufPtr) & 0x07E0) >> 2) & 0x07E0) + 0x03C0;
-							tmpG &= 0x07E0;
-							*bufPtr = BitmapProvider.From565((ushort)(tmpR + tmpG));
-						}
-						++bufPtr;
-					}
-					bufPtr += offset;
-					bufPtr += offset;
-				}
-
-				bufor.UnlockBits(bufData);
-			}
+			EnsureBuffer();
+			CaptureParent(parent);
 
 			buforGr.DrawImage(textAreaBitmap, textBorderRectangle, textAreaBitmapRect, GraphicsUnit.Pixel);
 			buforGr.DrawString(message, font, textBrush, textArea, textFormat);
@@ -336,20 +285,90 @@
 				b1.Visible = false;
 			}
 
+			AttachTo(parent);
+
+			this.Invalidate();
+
+			// Lets the overlay paint now, even if the caller keeps the UI thread busy afterwards.
+			Application.DoEvents();
+		}
+
+
+		
+
+		/// <summary>
+		/// Allocates the off-screen buffer and its Graphics if no show has done so yet.
+		/// </summary>
+		private void EnsureBuffer()
+		{
+			if (bufor == null)
+			{
+				bufor = new Bitmap((int)(240 * PDA.ScaleFactor), (int)(320 * PDA.ScaleFactor), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+				buforGr = Graphics.FromImage(bufor);
+			}
+		}
+
+		/// <summary>
+		/// Copies the parent's current image into bufor and tints everything outside the message
+		/// rectangle. The parent's screen is captured only when the box is attached to a new
+		/// parent. A repeat show on the same parent draws the new text over the existing buffer.
+		/// </summary>
+		private unsafe void CaptureParent(Form parent)
+		{
+			if (this.Parent == parent)
+				return;
+
+			Graphics parentGr = parent.CreateGraphics();
+			IntPtr parentHdc = parentGr.GetHdc();
+
+			buforHdc = buforGr.GetHdc();
+			BitBlt(buforHdc, 0, 0, bufor.Width, bufor.Height, parentHdc, 0, 0, 0xCC0020 /* SRCCOPY */);
+
+			buforGr.ReleaseHdc(buforHdc);
+			parentGr.ReleaseHdc(parentHdc);
+			parentGr.Dispose();
+
+			System.Drawing.Imaging.BitmapData bufData;
+
+			bufData = bufor.LockBits(this.buforRect, System.Drawing.Imaging.ImageLockMode.ReadWrite,
+				System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+
+			int offset = (bufData.Stride >> 2) - bufor.Width;
+			uint* bufPtr = (uint*)bufData.Scan0;
+
+			for (int j = 0; j < bufor.Height; ++j)
+			{
+				for (int i = 0; i < bufor.Width; ++i)
+				{
+					if (i < messageLeft || i >= messageRight || j < messageTop || j >= messageBottom)
+					{
+						// Red and blue are handled together under 0xF81F and green alone under
+						// 0x07E0, because their bit fields don't overlap. The shift quarters
+						// each channel, masking drops the bits shifted into the neighbouring
+						// field, and the sum is masked again after the constant is added.
+						uint tmpR = (uint)(((BitmapProvider.To565(*bufPtr) & 0xF81F) >> 2) & 0xF81F) + 0x6012;
+						tmpR &= 0xF81F;
+						uint tmpG = (uint)(((BitmapProvider.To565(*bufPtr) & 0x07E0) >> 2) & 0x07E0) + 0x03C0;
+						tmpG &= 0x07E0;
+						*bufPtr = BitmapProvider.From565((ushort)(tmpR + tmpG));
+					}
+					++bufPtr;
+				}
+				bufPtr += offset;
+				bufPtr += offset;
+			}
+
+			bufor.UnlockBits(bufData);
+		}
+
+		private void AttachTo(Form parent)
+		{
 			if (this.Parent != parent)
 			{
 				this.Parent = parent;
 				this.BringToFront();
 			}
-
-			this.Invalidate();
-
-			// Lets the overlay paint now, even if the caller keeps the UI thread busy afterwards.
-			Application.DoEvents();
-		}
-
-
-		
+		}
 
 		public DialogResult ShowDialogMessageBox(Form parent, string message, uint buttons, string b1Text, string b2Text)
 		{
@@ -365,63 +384,17 @@
 				return (DialogResult)parent.Invoke(dlgMsgDel, parent, message, buttons, button1txt, button2txt, sa);
 		}
 
-		private unsafe DialogResult _ShowDialogMessageBox(Form parent, string message, uint buttons, string b1Text, string b2Text, StringAlignment sa)
+		private DialogResult _ShowDialogMessageBox(Form parent, string message, uint buttons, string b1Text, string b2Text, StringAlignment sa)
 		{
 			dialog = true;
-			if (bufor == null)
-			{
-				bufor = new Bitmap((int)(240 * PDA.ScaleFactor), (int)(320 * PDA.ScaleFactor), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-				buforGr = Graphics.FromImage(bufor);
-			}
+			EnsureBuffer();
 			textFormat.Alignment = sa;
 			textFormat.FormatFlags = StringFormatFlags.NoClip;
 			// Repaints the parent before capturing it, so the snapshot shows its current state.
 			parent.Invalidate();
 			Application.DoEvents();
 
-			if (this.Parent != parent)
-			{
-				Graphics parentGr = parent.CreateGraphics();
-				IntPtr parentHdc = parentGr.GetHdc();
-
-				buforHdc = buforGr.GetHdc();
-				BitBlt(buforHdc, 0, 0, bufor.Width, bufor.Height, parentHdc, 0, 0, 0xCC0020 /* SRCCOPY */);
-
-				buforGr.ReleaseHdc(buforHdc);
-				parentGr.ReleaseHdc(parentHdc);
-				parentGr.Dispose();
-
-				System.Drawing.Imaging.BitmapData bufData;
-
-				bufData = bufor.LockBits(this.buforRect, System.Drawing.Imaging.ImageLockMode.ReadWrite,
-					System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-
-				int offset = (bufData.Stride >> 2) - bufor.Width;
-				uint* bufPtr = (uint*)bufData.Scan0;
-
-                for (int j = 0; j < bufor.Height; ++j)
-                {
-                    for (int i = 0; i < bufor.Width; ++i)
-                    {
-                        if (i < messageLeft || i >= messageRight || j < messageTop || j >= messageBottom)
-                        {
-                            uint tmpR = (uint)(((BitmapProvider.To565(*bufPtr) & 0xF81F) >> 2) & 0xF81F) + 0x6012;
-                            
-                            tmpR &= 0xF81F;
-                            
-                            uint tmpG = (uint)(((BitmapProvider.To565(*bufPtr) & 0x07E0) >> 2) & 0x07E0) + 0x03C0;
-                            
-                            tmpG &= 0x07E0;
-                            *bufPtr = BitmapProvider.From565((ushort)(tmpR + tmpG));
-                        }
-                        ++bufPtr;
-                    }
-                    bufPtr += offset;
-                    bufPtr += offset;
-                }
-
-				bufor.UnlockBits(bufData);
-			}
+			CaptureParent(parent);
 
 			buforGr.DrawImage(textAreaBitmap, textBorderRectangle, textAreaBitmapRect, GraphicsUnit.Pixel);
 			buforGr.DrawString(message, font, textBrush, textArea, textFormat);
@@ -447,11 +420,7 @@
 					break;
 			}
 
-			if (this.Parent != parent)
-			{
-				this.Parent = parent;
-				this.BringToFront();
-			}
+			AttachTo(parent);
 
 			// Reset right before the loop, so any DialogResult set earlier cannot end this dialog.
 			dialogResultNotSet = true;
